Saving a music album only works if the caller fills in AlbumsTime. A model whose AlbumsTime is still DateTime.MinValue is sent with that date, which a SQL Server datetime cannot hold, so neither a new album nor a simple rename can be stored that way.

Make the time optional. A new album without a time should get the database's current time. An update without a time should leave the stored time alone and still write the other fields. Times that callers do supply must be stored exactly as now, and the existing method signatures must stay the same.

GetParameters copies AlbumsTime from the model straight into parameters[3], and both GetInsert and GetUpdate use that value unconditionally. The insert lists @AlbumsTime in its VALUES and the update assigns it to [AlbumsTime]. Nothing in between asks whether the caller ever set a time. A .NET DateTime that nobody assigns is DateTime.MinValue, the first of January in year 1, while the SQL datetime type starts in 1753. SqlClient refuses such a value with an overflow error, so the statement never does its work.

For an insert this is an awkward demand, because the natural time of a new album is the moment it is stored. For an update it is worse. A caller that only wants to rename an album has to fetch the old time first and hand it back, purely so that the column is overwritten with what it already holds. Since DateTime.MinValue can never be stored in this column, I can read it as "not given" without taking a usable value away from anyone.

The two statements need different answers to a missing time, and that decides where the logic goes. If GetParameters replaced the missing value with DateTime.Now, the insert would be right, but every rename would silently move the album to today. So GetParameters should only report absence, by sending DBNull.Value, and each statement should decide what that means. The insert uses COALESCE(@AlbumsTime,GETDATE()), and the update uses COALESCE(@AlbumsTime,[AlbumsTime]), which writes the row's own value back.

I also considered a second UPDATE text without the time column, chosen by an if in GetUpdate. That would leave two nearly identical column lists to keep in step whenever a column changes. With COALESCE each method keeps one constant statement and the same parameter array. Taking the insert time from GETDATE() rather than from the application also means that all defaulted times come from one clock, whichever machine runs the code.

Take an insert with AlbumsName "Road songs", AlbumsUserID 7 and no time. At present parameters[3] carries 0001-01-01 00:00:00 and the save fails. With the new lines it carries DBNull.Value, COALESCE falls through to GETDATE(), and the row is stored with the current database time. The statement still ends in select @@IDENTITY, so GetInsert returns the new ID as before. Now take an update of ID 12, whose stored time is 2010-05-01, with a new name and no time. At present it fails in the same way, and afterwards the name changes while 2010-05-01 stays. If that same update passes 2011-03-04, both the present and the new lines store 2011-03-04.

Some edges deserve care. Only DateTime.MinValue counts as missing. A date such as 1700-01-01 is still sent as it is and still overflows, which is right, because it is a wrong value and not an absent one. If a row's stored time is NULL, an update without a time leaves it NULL. The other four columns keep their present meaning, so an update that leaves AlbumsType or Privacy at 0 still writes 0. The model is not altered either, so a caller that needs the assigned time has to read the album again.

Callers obtain this class from a factory that returns a new SD_Zone_MusicAlbums, probably typed as its interface. An extra method or overload here would therefore not reach them without changing that interface too. Giving the missing time a meaning inside the existing methods avoids this. The comment saying that all five columns are overwritten from the model stops being true for the time, so it has to be reworded, and the rule belongs in the summary at the top as well.

Tests against a database should pin down four cases: an insert without a time gets a time close to the server's clock, an insert with a time keeps it, an update without a time changes the name but not the time, and an update with a time replaces it. It still has to be checked that PlugHelper passes DBNull.Value through untouched, which it probably does, since the parameters are ordinary SqlParameter objects.

@@ -2,7 +2,9 @@
  * Maps rows of ZL_Zone_MusicAlbums (ID, AlbumsName, AlbumsUserID, AlbumsTime, AlbumsType, Privacy)
  * to M_Zone_MusicAlbums objects through PlugHelper. GetParameters gives insert and update the same
  * six parameters. The insert leaves ID to the database and returns it, while the update matches on
- * it. Single reads go through GetInfoFromReader, which closes the reader, and yield a default
+ * it. An AlbumsTime left at DateTime.MinValue counts as not given: the insert then stores the
+ * database's current time, and the update keeps the time already in the row. Single reads go
+ * through GetInfoFromReader, which closes the reader, and yield a default
  * model when no row exists. Unlike the fixed queries, SelectWhere assembles its statement from
  * caller text, with both the condition and the sort optional.
  */
@@ -32,7 +34,12 @@
             // ID is not inserted, so the database generates it, and select @@IDENTITY hands that
             // value to ExecuteScalar, where ObjectToInt32 makes it the return value. The @ID
             // parameter from GetParameters is sent but not referenced.
-            const string sql = "INSERT INTO [dbo].[ZL_Zone_MusicAlbums] ([AlbumsName],[AlbumsUserID],[AlbumsTime],[AlbumsType],[Privacy]) VALUES (@AlbumsName,@AlbumsUserID,@AlbumsTime,@AlbumsType,@Privacy);select @@IDENTITY";
+            // An AlbumsTime that was not given arrives as NULL, and COALESCE then puts the
+            // database's current time in its place. A time that was given is stored as it is.
+            const string sql = "INSERT INTO [dbo].[ZL_Zone_MusicAlbums]"
+                            + " ([AlbumsName],[AlbumsUserID],[AlbumsTime],[AlbumsType],[Privacy])"
+                            + " VALUES (@AlbumsName,@AlbumsUserID,COALESCE(@AlbumsTime,GETDATE()),@AlbumsType,@Privacy);"
+                            + "select @@IDENTITY";
             SqlParameter[] parameters = GetParameters(zonemusicalbums);
             return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sql, parameters));
             //返回插入id值
@@ -40,11 +47,19 @@
         #endregion
 
         #region  Update
+        /// <summary>
+        /// Updates the album row whose ID equals the model's ID. Leave AlbumsTime at
+        /// DateTime.MinValue to keep the time that is already stored.
+        /// </summary>
         public bool GetUpdate(EvreTix.Model.M_Zone_MusicAlbums zonemusicalbums)
         {
-            // All five non-key columns are overwritten from the model on the row whose ID equals
-            // the model's ID.
-            const string sql = "UPDATE [dbo].[ZL_Zone_MusicAlbums] SET [AlbumsName] = @AlbumsName,[AlbumsUserID] = @AlbumsUserID,[AlbumsTime] = @AlbumsTime,[AlbumsType] = @AlbumsType,[Privacy] = @Privacy WHERE [ID] = @ID";
+            // The name, user, type and privacy are always overwritten from the model. The time is
+            // overwritten only when the model gives one; otherwise @AlbumsTime is NULL and
+            // COALESCE writes the row's own value back.
+            const string sql = "UPDATE [dbo].[ZL_Zone_MusicAlbums] SET [AlbumsName] = @AlbumsName,[AlbumsUserID] = @AlbumsUserID,"
+                            + "[AlbumsTime] = COALESCE(@AlbumsTime,[AlbumsTime]),"
+                            + "[AlbumsType] = @AlbumsType,[Privacy] = @Privacy"
+                            + " WHERE [ID] = @ID";
             SqlParameter[] parameters = GetParameters(zonemusicalbums);
             return PlugHelper.ExecuteSql(sql, parameters);
         }
@@ -141,9 +156,17 @@
             parameters[0].Value = Zone_MusicAlbumsinfo.ID;
             parameters[1].Value = Zone_MusicAlbumsinfo.AlbumsName;
             parameters[2].Value = Zone_MusicAlbumsinfo.AlbumsUserID;
-            // AlbumsTime is sent as DateTime, while AlbumsType and Privacy go as plain ints whose
-            // meanings are not fixed here.
-            parameters[3].Value = Zone_MusicAlbumsinfo.AlbumsTime;
+            // DateTime.MinValue lies outside the range of a SQL datetime, so it can only mean that
+            // no time was given. It is sent as NULL, and each statement decides what to store.
+            if (Zone_MusicAlbumsinfo.AlbumsTime == DateTime.MinValue)
+            {
+                parameters[3].Value = DBNull.Value;
+            }
+            else
+            {
+                parameters[3].Value = Zone_MusicAlbumsinfo.AlbumsTime;
+            }
+            // AlbumsType and Privacy go as plain ints whose meanings are not fixed here.
             parameters[4].Value = Zone_MusicAlbumsinfo.AlbumsType;
             parameters[5].Value = Zone_MusicAlbumsinfo.Privacy;
             return parameters;
